When a leaderboard load fails or times out, the board becomes ready to load again at once, so every further request goes straight back to a server that is already struggling. Only successful loads are spaced out today. After a failed or timed-out load, a board should hold back for a short time, longer with each failure in a row, but never longer than the normal refresh interval. A success or an explicit reset of the update time ends the wait. Callers should be able to tell this wait apart from a recent load.

The load state throttles only one kind of outcome. `ReadyToUpdate` refuses while `Updating` is set and otherwise returns `EnoughTimeSinceLastUpdate`, which depends on the last success. `OnFailure` and `OnTimeout` both do nothing but set `state.Updating = false`, and the comment above them says so plainly: a retry is held back only by the interval since the last success.

That leaves a gap exactly where restraint matters most. A load normally goes out because the refresh interval has already run out, or because the time was put back to `DateTime.MinValue`. If it then fails, the interval is still run out, so nothing stands in the way of the next one. A healthy server is asked at most once per interval, while a failing one is asked as often as the game calls `Execute`.

Take a refresh interval of 30 seconds, a last success 100 seconds ago, and a load that fails now. Half a second later `Execute` is called again. Under the present lines `Updating` is false and 100.5 seconds have passed since the success, so `ReadyToUpdate` is true and the request is sent. If that fails too, the third goes out just as freely, and so on for as long as the trouble lasts.

Under the new lines the first failure is counted and its time recorded. Half a second later the required wait is 2 seconds, so `WaitingToRetry` is true, `ReadyToUpdate` is false and nothing is sent. At 2 seconds the comparison is `>=`, so the board is ready again. A second failure makes the wait 4 seconds, then 8, then 16, and the fifth and every later one gives 30.

The simplest alternative is to call `SetAsUpdatedNow` from the failure callbacks as well. That does throttle, but it tells a lie: `RecentlyLoaded` would become true for a board that has received nothing, and a single dropped request would cost the player a whole interval. I want `LastUpdateTime` to go on meaning the last success, so failures need their own record.

A fixed wait after each failure is the other obvious choice. A short one does little during a long outage, and a long one punishes a brief loss of signal, which is common on a phone. Doubling from 2 seconds serves both: a single blip is barely noticed, and repeated failure quickly slows down.

For the upper limit I use `MinimumSecondsBetweenRefreshes` instead of a new setting or a number of my own. It is already the pace the game accepts for a working board, and a broken board has no reason to wait longer than that. It also respects configuration at the extremes: an interval of 0 gives a wait of 0, so a setup that turns throttling off keeps retrying at once. With an interval of 5 the waits are 2, 4 and then 5.

The doubling needs a little care with integers. `GetSeconds` asks whether `seconds >= maximumSeconds - seconds` before it doubles, so it returns the limit before the product can pass it. With 30 as the limit, 8 is below 22 and becomes 16, while 16 is not below 14 and the method returns 30. That also ends the loop early, however high the failure count climbs.

I put the count, the failure time and the arithmetic in a small class, `LeaderboardRetryDelay`, and let the state own one. The state is the right owner because a request is built per send, as the comment on the request class says, so a count kept in the request would be lost each time. The separate class keeps the state's own members about the load and leaves the doubling easy to read by itself.

Failure and timeout share one path, `SetAsFailedNow`. From the point of view of throttling they mean the same thing: the server did not give us a board. It clears `Updating` first, as both callbacks do now, so a failed send can never leave the board stuck as in flight.

Until now a board that was not ready was either in flight or recently loaded. The wait adds a third reason, and a caller that wants to show something sensible should not have to infer it by elimination. `WaitingToRetry` names it, and `ReadyToUpdate` uses the same property, so the two cannot disagree. `RecentlyLoaded` keeps its meaning, because failures never touch `LastUpdateTime`.

`ResetLastUpdateTime` needs a decision. Its comment promises that the next `Execute` can send even inside the interval, as long as no send is in flight. If a pending retry wait survived the reset, that promise would break. The reset is probably called after a score adjustment has gone through, which would itself suggest that the server is answering again, so clearing the failures there is both consistent and reasonable. If a send is in flight at the time and then fails, the count simply starts again at one.

The store checks `state.ReadyToUpdate` before building a request, so it picks up the wait without any change. It also sets `state.Updating = false` itself in an error handler of its own. The public setter still works for that and does not count as a failed load, which seems right, since that error probably comes from a step before the board is requested. I considered counting it inside the setter, but a plain property that silently records failures would surprise people. Random spread on the wait is not needed either: nothing here retries on a timer, so clients do not wake up in step.

A test that controls `SystemTime.Now` and fixes the interval at 30 should pin the waits of 2, 4, 8, 16, 30 and 30, with the board refused just before each limit and ready exactly on it. It should also check that a success returns the next failure to 2 seconds, that a reset makes a waiting board ready, that `RecentlyLoaded` stays false after failures on a board that has never loaded, and that an interval of 0 never waits. One thing to accept is that a clock moved backwards would lengthen a wait by the same amount, since the elapsed time is taken from `SystemTime.Now`.

@@ -4,7 +4,9 @@
  * that throttles loading. Each parameter subclass fixes its leaderboard_type in its constructor
  * and reads counts from SettingsStore. The score subclasses also derive the Leaderboard.Key that
  * is expired after an adjustment. LeaderboardLoadRequest checks its LeaderboardLoadState before
- * sending, marks it Updating, and clears that flag in whichever callback runs.
+ * sending, marks it Updating, and clears that flag in whichever callback runs. A failed or timed
+ * out load is also counted in the state's LeaderboardRetryDelay, which holds back the next load
+ * for longer after each failure in a row, up to the normal refresh interval.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,8 @@
 
 /// <summary>
 /// Built per send around the state object LeaderboardStore keeps for the key, so the callbacks
-/// change the same state that later checks read.
+/// change the same state that later checks read. Failures are counted there too, because a request
+/// object does not live long enough to see more than its own.
 /// </summary>
 public class LeaderboardLoadRequest {
 	private readonly Leaderboard.Key key;
@@ -219,9 +222,9 @@
 	}
 
 	public void Execute(LeaderboardLoadParams parameters) {
-		// Returns silently while a send is in flight, or within the refresh interval after the
-		// last success. Setting Updating before sending makes a second Execute on the same state
-		// stop here.
+		// Returns silently while a send is in flight, within the refresh interval after the last
+		// success, or within the retry wait after a failure or timeout. Setting Updating before
+		// sending makes a second Execute on the same state stop here.
 		if (!state.ReadyToUpdate) return;
 
 		state.Updating = true;
@@ -229,22 +232,22 @@
 	}
 
 	/// <summary>
-	/// Only records timing; the response body is not read here.
+	/// Only records timing and ends any run of failures; the response body is not read here.
 	/// </summary>
 	private void OnSuccess(HTTPResponse response) {
 		state.SetAsUpdatedNow();
 	}
 
 	/// <summary>
-	/// Failure and timeout clear Updating but leave LastUpdateTime, so a retry is held back only by
-	/// the interval since the last success.
+	/// Failure and timeout are treated alike. Both clear Updating and leave LastUpdateTime, and both
+	/// lengthen the wait before the next load of this board.
 	/// </summary>
 	private void OnFailure(HTTPResponse response) {
-		state.Updating = false;
+		state.SetAsFailedNow();
 	}
 
 	private void OnTimeout() {
-		state.Updating = false;
+		state.SetAsFailedNow();
 	}
 
 	/// <summary>
@@ -257,10 +260,59 @@
 }
 
 /// <summary>
+/// Counts the failed loads in a row for one board and works out how long to wait after the latest.
+/// The wait doubles with each failure and stops at the maximum the caller passes in, e.g. with a
+/// maximum of 30 the waits are 2, 4, 8, 16, 30, 30 seconds.
+/// </summary>
+public class LeaderboardRetryDelay {
+	private const int FirstDelaySeconds = 2;
+
+	private int consecutiveFailures;
+	private DateTime lastFailureTime = DateTime.MinValue;
+
+	public void RecordFailure() {
+		consecutiveFailures++;
+		lastFailureTime = SystemTime.Now;
+	}
+
+	/// <summary>
+	/// Forgets all failures, so there is no wait and the next failure starts again at the first
+	/// delay.
+	/// </summary>
+	public void Clear() {
+		consecutiveFailures = 0;
+		lastFailureTime = DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// True when nothing has failed since the last Clear, or when the wait after the latest failure
+	/// is over. A maximum of 0 means there is never a wait.
+	/// </summary>
+	public bool HasPassed(int maximumSeconds) {
+		if (consecutiveFailures == 0) return true;
+		return (SystemTime.Now - lastFailureTime).TotalSeconds >= GetSeconds(maximumSeconds);
+	}
+
+	private int GetSeconds(int maximumSeconds) {
+		int seconds = FirstDelaySeconds;
+		for (int i = 1; i < consecutiveFailures; i++) {
+			// Compares before doubling, so a long run of failures stops at the maximum and cannot
+			// overflow.
+			if (seconds >= maximumSeconds - seconds) return maximumSeconds;
+			seconds *= 2;
+		}
+		return Math.Min(seconds, maximumSeconds);
+	}
+}
+
+/// <summary>
 /// Starting LastUpdateTime at DateTime.MinValue makes the elapsed time huge, so a new state is
-/// ready to update and not RecentlyLoaded.
+/// ready to update and not RecentlyLoaded. LastUpdateTime only ever records successes; failures
+/// are kept apart in retryDelay.
 /// </summary>
 public class LeaderboardLoadState {
+	private readonly LeaderboardRetryDelay retryDelay = new LeaderboardRetryDelay();
+
 	public LeaderboardLoadState() {
 		LastUpdateTime = DateTime.MinValue;
 	}
@@ -280,9 +332,19 @@
 		get { return !EnoughTimeSinceLastUpdate; }
 	}
 
+	/// <summary>
+	/// True while the board is held back because its latest loads failed or timed out. The refresh
+	/// interval is the longest wait, so a failing board is never held back longer than a working
+	/// one.
+	/// </summary>
+	public bool WaitingToRetry {
+		get { return !retryDelay.HasPassed(MinimumSecondsBetweenRefreshes); }
+	}
+
 	public bool ReadyToUpdate {
 		get {
 			if (Updating) return false;
+			if (WaitingToRetry) return false;
 			return EnoughTimeSinceLastUpdate;
 		}
 	}
@@ -293,13 +355,24 @@
 	public void SetAsUpdatedNow() {
 		Updating = false;
 		LastUpdateTime = SystemTime.Now;
-	}
-
-	/// <summary>
-	/// Putting the time back to MinValue lets the next Execute send even inside the interval, as
-	/// long as no send is in flight.
+		retryDelay.Clear();
+	}
+
+	/// <summary>
+	/// Ends a send that brought no board back. LastUpdateTime is left alone, so RecentlyLoaded does
+	/// not change. Setting Updating to false directly ends a send without counting a failure.
+	/// </summary>
+	public void SetAsFailedNow() {
+		Updating = false;
+		retryDelay.RecordFailure();
+	}
+
+	/// <summary>
+	/// Putting the time back to MinValue and forgetting past failures lets the next Execute send
+	/// even inside the interval or a retry wait, as long as no send is in flight.
 	/// </summary>
 	public void ResetLastUpdateTime() {
 		LastUpdateTime = DateTime.MinValue;
-	}
-}
+		retryDelay.Clear();
+	}
+}
